CannonSpiral lays its cannons on a helix around the object, but the bounds it sets up still describe a straight, shallow track running off along Direction. Much of the spiral therefore lies outside its own bounds, and with an upward Direction the box can miss the cannons entirely, so anything that relies on the bounds judges the wrong region. The bounds should enclose the whole helix up to Length, wherever the object is placed, rotated or scaled, with the same margins as today and no dependence on Direction. Cannon positions and rotations must not change.

The bounds assigned in Start are centred at the object's position plus half of Length along Direction, with a size of Length + 50 by 40 by 2. That is the box of a conveyor running sideways in a straight line. AtTime does something else: it turns distance into an angle, places each cannon at cosine and sine of that angle times Radius in x and z, and raises it by a tenth of the distance. Radius never enters the bounds, and Direction never enters the position, so the two descriptions of the same track disagree.

Numbers make the gap plain. Take an object at the origin with no rotation, unit scale, Length 100, Radius 40 and a Direction whose vector is (1, 0, 0). The present box is centred at (50, 0, 0) with size (150, 40, 2), so it spans x from -25 to 125, y from -20 to 20 and z from -1 to 1. A cannon at distance 62.8 sits a quarter turn round, at about (0, 6.28, 40), far outside in z. At distance 100 the angle is 2.5 radians and the cannon is near (-32, 10, 24), outside in both x and z. If the vector is (0, 1, 0) instead, the box covers y from 30 to 70 while the helix only climbs from 0 to 10, so nothing on it is inside.

The box I want follows from the placement formula. Around the local origin the helix reaches Radius each way in x and z, and it climbs from 0 to Length times the rise. With the same example that is -40 to 40 in x and z and 0 to 10 in y. Adding the cushion the present size gives a straight line, 50 by 40 by 2 in total, yields a centre of (0, 5, 0) and a size of (130, 50, 82). Both sample cannons then fall inside, whichever Direction is set.

The placement writes localPosition, so a box made only from transform.position would still be wrong for a rotated or scaled object. The cannons are probably direct children of this object, which makes its transform the right one to apply. I build the eight local corners, pass each through TransformPoint and grow a world box around them. Every point of the helix lies within the local box, so its transformed point lies within the box around the transformed corners. The margin goes on afterwards, in world units, just as the present numbers are.

I consider sampling points along the curve instead. It would fit more tightly when Length covers less than one turn, but it needs a step size and can cut slightly inside the arc between samples. Using the full circle is a little generous for short tracks and can never leave a cannon out. Length is also the right limit for the climb, since cannons are probably only active below that distance. It avoids depending on the cannon list, which may not be filled yet when Start runs.

The rise of 0.1 now matters in three places: the height, the tilt and the top of the box. I give it one private constant so the bounds cannot drift away from the placement. The value is the same, so the position and rotation expressions give exactly what they give now. The comment about the slope should refer to the constant rather than repeat the number.

One visible consequence is that space the old box covered far along Direction is no longer included; in the first example x now stops at 65 rather than 125. That space holds no part of the helix, but whatever reads the bounds still has to be checked for any reliance on it. Start keeps calling UpdateEnd and InitializeOnStart in the same order after the bounds are set, and I leave the End marker alone because it is a separate matter.

A test should pin the example above, centre (0, 5, 0) and size (130, 50, 82), and confirm that changing Direction does not alter it. A second case should rotate the object 90 degrees about z and give it a non-uniform scale, then check that world positions sampled from distance 0 up to Length are all contained. A track shorter than one turn deserves a case too, as does a check that a quarter turn still puts a cannon at height 6.28.

@@ -19,6 +19,9 @@
     public Direction Direction;
     public float StartTime;
 
+    // Height gained per unit of distance along the helix.
+    const float RisePerDistance = 0.1f;
+
     Transform end;
 
     void UpdateEnd() {
@@ -32,6 +35,28 @@
         end.localPosition = Util.DirectionToVector(Direction) * Length;
     }
 
+    // World-space box around the helix from its start up to Length, plus a margin.
+    Bounds GetHelixBounds() {
+        // Cannons are placed in local space, so the corners are taken there and then transformed.
+        // The box spans the full circle even when Length covers less than one turn.
+        float top = Length * RisePerDistance;
+        Vector3 firstCorner = new Vector3(-Radius, 0, -Radius);
+        Bounds helixBounds = new Bounds(transform.TransformPoint(firstCorner), Vector3.zero);
+
+        // Each bit of i picks the low or high side on one axis; 0 is firstCorner.
+        for (int i = 1; i < 8; i++) {
+            Vector3 corner = new Vector3(
+                (i & 1) == 0 ? -Radius : Radius,
+                (i & 2) == 0 ? 0f : top,
+                (i & 4) == 0 ? -Radius : Radius);
+            helixBounds.Encapsulate(transform.TransformPoint(corner));
+        }
+
+        // Total margin per axis, half of it on each side.
+        helixBounds.Expand(new Vector3(50, 40, 2));
+        return helixBounds;
+    }
+
     void hideAll(GameObject gameObject) {
         gameObject.hideFlags = HideFlags.DontSave;
         foreach (Transform t in gameObject.transform) {
@@ -42,7 +67,7 @@
     protected override void Start() {
         base.Start();
 
-        bounds = new Bounds(transform.position + Util.DirectionToVector(Direction) * (Length / 2), new Vector3(Length + 50, 40, 2));
+        bounds = GetHelixBounds();
         UpdateEnd();
         InitializeOnStart();
     }
@@ -86,10 +111,10 @@
             // apart around the circle. For example, Radius 40 and distance 62.8 give a quarter
             // turn at height 6.28.
             float angle = (cannonDistance / Radius) % (Mathf.PI * 2);
-            g.transform.localPosition = new Vector3(Mathf.Cos(angle) * Radius, cannonDistance * 0.1f, Mathf.Sin(angle) * Radius);
-            // Faces each cannon along the tangent and tilts it by atan(0.1), the slope that
-            // matches the 0.1 rise per unit of distance.
-            g.transform.localRotation = Quaternion.Euler(0, -angle * Mathf.Rad2Deg + 90, -Mathf.Atan(0.1f) * Mathf.Rad2Deg + 90);
+            g.transform.localPosition = new Vector3(Mathf.Cos(angle) * Radius, cannonDistance * RisePerDistance, Mathf.Sin(angle) * Radius);
+            // Faces each cannon along the tangent and tilts it by atan(RisePerDistance), the
+            // slope that matches the climb of the helix.
+            g.transform.localRotation = Quaternion.Euler(0, -angle * Mathf.Rad2Deg + 90, -Mathf.Atan(RisePerDistance) * Mathf.Rad2Deg + 90);
 
             cannonDistance = (Separation + cannonDistance) % lineLength;
             lastCannonDistance = (Separation + lastCannonDistance) % lineLength;
